The waiting room only gives up on networking through its timers. A failed connection, a dropped connection, a full or closed custom room, or a server refusing new users all leave the player watching "connecting..." dots until the 6 s timeout. A room that keeps failing to be created is retried without limit. The offline fallback can also run more than once. It can even start after the player has pressed menu, upgrades or Escape. Real network failures should switch to offline play at once and exactly once. Creation should give up after a few failures, and leaving should never turn into a match.

The room drives matchmaking entirely through Photon callbacks. Start either connects or calls OnJoinedLobby. OnJoinedLobby joins a named room with JoinOrCreateRoom, a random room with JoinRandomRoom, or creates a ROOM_ name. OnPhotonRandomJoinFailed creates a room, and OnPhotonCreateRoomFailed creates another one with a fresh random name. Every other failure is left to Update. There, totalInRoomTimer above 6 with no room calls runOfflinePlay, and so does totalInRoomTimer reaching 16 under any condition.

That leaves several gaps in this file's own job. There is no handler for a failed connection attempt, for a connection dropped while waiting, or for the server refusing more users. In each case the label keeps cycling dots and the player waits for the 6 s timer. If the connection drops after joining, say at 3 s, PhotonNetwork.inRoom probably turns false and the player still waits until 6 s. When the named room from enterCustomRoom is full or closed, Photon reports a join failure. Nothing listens for it, so that path also just waits out the timer.

OnPhotonCreateRoomFailed retries on every failure with no count. A name clash out of 10001 names is rare. But creation can fail for other reasons, and then the room fires request after request until the timer steps in. I want a small, fixed number of creation attempts, after which the room stops asking the server and goes offline.

runOfflinePlay itself has no guard against running twice. Both timeout conditions in Update are checked independently. Once totalInRoomTimer is at least 16 with no room, both are true in the same frame, so runOfflinePlay runs twice. That means two offline CreateRoom calls and two Application.LoadLevel calls, each with its own random level number. The ping checks call it in the middle of Update, and Update carries on afterwards. After the offline CreateRoom the client is probably in a room and master, so the master branch, the tab update and everything else keep running in that frame. New failure callbacks would make overlap even more likely, so the fallback needs a one-shot flag.

The last gap is leaving. leaveRoomToUpgrades and leaveRoomToMenu hand off to GlobalMgr.disconnectPhoton, which is probably asynchronous. Until the scene actually changes, Update keeps running. If the player presses menu at 7 s and the client is no longer in a room, the next frame sees totalInRoomTimer > 6 and !inRoom and calls runOfflinePlay. That loads a level instead of the menu the player asked for. Escape has the same problem within a single frame: after leaveRoomToUpgrades the same Update continues into the countdown branch. A master could even call LoadLevel there. These leave methods are called from the buttons code, so they must keep their names and signatures. They only gain the side effect of marking the room as being left.

I plan two flags, offlineFallbackStarted and leavingRoom, plus a creation counter capped at three. runOfflinePlay returns at once if either flag is set, and otherwise sets offlineFallbackStarted before doing anything. Update returns at the very top when either flag is set. It also returns right after every call to runOfflinePlay and right after the Escape handler, so nothing else runs in that frame. The two leave methods set leavingRoom before calling disconnectPhoton. I prefer this to checking PhotonNetwork state. The state is exactly what is in flux during a disconnect or a fallback, while the flags record decisions this script has already made.

For the failure callbacks I use the classic PUN message names OnFailedToConnectToPhoton(DisconnectCause), OnConnectionFail(DisconnectCause) and OnPhotonMaxCccuReached(). Each logs and calls runOfflinePlay. I deliberately do not hook OnDisconnectedFromPhoton. runOfflinePlay itself disconnects, and so does disconnectPhoton for the menu and upgrades buttons. Turning every disconnect into a match would bring back the very problem the leavingRoom flag solves. The two failure callbacks only fire for unintended losses. OnPhotonJoinRoomFailed handles the named-room case by falling back to JoinRandomRoom. The existing comment in OnJoinedLobby already says enterCustomRoom is cleared so later joins use random matching. So continuing with random matchmaking matches the intent better than going offline right away. It skips the join if the fallback or a leave has already begun.

The three copies of the RoomOptions-and-random-name block in OnJoinedLobby, OnPhotonRandomJoinFailed and OnPhotonCreateRoomFailed become one helper, createRandomRoom. It increments createRoomAttempts and does nothing once the room is falling back or being left. Counting belongs in one place, which is why the copies merge rather than each keeping its own increment. runOfflinePlay keeps its own CreateRoom call. That room is created in offline mode and must not count toward, or be blocked by, the online attempt limit. OnPhotonCreateRoomFailed checks the counter first. At maxCreateRoomAttempts or more it calls runOfflinePlay; otherwise it tries again.

Worked through: a random join fails, so OnPhotonRandomJoinFailed creates with attempts at 1. That fails, 1 is below 3, and a second create makes it 2. That fails, and a third makes it 3. If that fails too, 3 >= 3, so the room goes offline. That is three creation requests in total, instead of repeated requests until 6 s. A named room created through JoinOrCreateRoom does not go through the helper. If its create fails, the first retry starts from zero, which is fine. Offline mode reaches createRandomRoom through OnJoinedLobby as well. The counter goes to 1 there and is never checked, since offline creation probably does not fail.

Another example is a connection that never comes up. Today ConnectUsingSettings fails, nothing reacts, the dots cycle, and at 6 s runOfflinePlay starts offline play. With the handler, OnFailedToConnectToPhoton calls runOfflinePlay as soon as the failure is reported. A second example: the player presses menu at 7 s while the disconnect is still pending. Today the following frame probably calls runOfflinePlay and loads level_1 to level_4. With the new lines leavingRoom is set, Update returns at its top, and runOfflinePlay would refuse anyway.

One subtle point is GlobalMgr.roomManager. sendTabRequest sets it, and the master's normal start path clears it before loading a level. runOfflinePlay never clears it, so the global manager keeps pointing at a destroyed room object after the fallback. The offline CreateRoom probably fires OnJoinedRoom synchronously, and OnJoinedRoom calls sendTabRequest, which sets the reference again. So it has to be cleared after that call and just before Application.LoadLevel, not at the top of the method. The runOfflinePlay summary also needs updating to say it runs once and never after a leave.

Behaviour that must not change: the 6 s and 16 s timeouts, the ping thresholds, the countdown and property publishing, the master handover window, and the room options and name range. Only the extra returns around them are new. The comments above the timeouts and the ping checks stay true as written.

A test should pin down several things. A connection failure or connection loss leads to exactly one level load. The third failed creation goes offline and a fourth request is never sent. A failed named-room join moves on to a random join. After either leave method, neither the timers nor late callbacks load a level. And once totalInRoomTimer is past 16 with no room, runOfflinePlay does its work only once.

@@ -47,6 +47,19 @@
 	private bool startedAsMaster = false;
 	private bool triedToChangeMaster = false;
 
+	// Set once the room has given up on networking; runOfflinePlay and Update do nothing more
+	// after that, so only one offline room is created and only one level is loaded.
+	private bool offlineFallbackStarted = false;
+
+	// Set when the player leaves through the menu or upgrades buttons, so a timeout or a late
+	// network callback does not send the player into an offline match instead.
+	private bool leavingRoom = false;
+
+	// Room creations requested by the matchmaking flow; after maxCreateRoomAttempts failures the
+	// room stops asking the server and plays offline.
+	private int createRoomAttempts = 0;
+	private const int maxCreateRoomAttempts = 3;
+
 	void Start() {
 
 		GlobalMgr = GameObject.Find("GlobalManager").GetComponent<GlobalManager>();
@@ -194,10 +207,7 @@
 
 				Debug.Log("Random, create new room");
 
-				RoomOptions roomOptions = new RoomOptions() { isVisible = true, maxPlayers = 6, IsOpen = true};
-
-				string randomRoomName = "ROOM_" + Random.Range(0, 10000 + 1);
-				PhotonNetwork.CreateRoom(randomRoomName, roomOptions, TypedLobby.Default);
+				createRandomRoom();
 
 			}
 
@@ -209,12 +219,9 @@
 
 		Debug.Log("Room: OnPhotonRandomJoinFailed, createRoom");
 
-		RoomOptions roomOptions = new RoomOptions() {isVisible = true, maxPlayers = 6, IsOpen = true};
-
-		string randomRoomName = "ROOM_" + Random.Range(0, 10000 + 1);
 		// No open room to join, so a new one is created; a name clash leads to
-		// OnPhotonCreateRoomFailed, which tries another random name.
-		PhotonNetwork.CreateRoom(randomRoomName, roomOptions, TypedLobby.Default);
+		// OnPhotonCreateRoomFailed, which tries another random name while attempts remain.
+		createRandomRoom();
 
 	}
 
@@ -248,6 +255,70 @@
 
 		Debug.Log("Oops! OnPhotonCreateRoomFailed, probably name in use. Try Once more");
 
+		if (createRoomAttempts >= maxCreateRoomAttempts) {
+
+			Debug.Log("Room: CreateRoom failed " + createRoomAttempts + " times, play offline");
+
+			runOfflinePlay();
+
+			return;
+
+		}
+
+		createRandomRoom();
+
+	}
+
+	void OnPhotonJoinRoomFailed(object[] codeAndMsg) {
+
+		// Reached when a named room is full or closed. enterCustomRoom is already cleared, so
+		// matchmaking continues the same way as a normal join.
+		Debug.Log("Room: OnPhotonJoinRoomFailed, JoinRandomRoom");
+
+		if (offlineFallbackStarted || leavingRoom) {
+			return;
+		}
+
+		PhotonNetwork.JoinRandomRoom();
+
+	}
+
+	void OnFailedToConnectToPhoton(DisconnectCause cause) {
+
+		Debug.Log("Room: OnFailedToConnectToPhoton " + cause + ", play offline");
+
+		runOfflinePlay();
+
+	}
+
+	void OnConnectionFail(DisconnectCause cause) {
+
+		Debug.Log("Room: OnConnectionFail " + cause + ", play offline");
+
+		runOfflinePlay();
+
+	}
+
+	void OnPhotonMaxCccuReached() {
+
+		Debug.Log("Room: OnPhotonMaxCccuReached, play offline");
+
+		runOfflinePlay();
+
+	}
+
+	/// <summary>
+	/// Creates a visible six-player room named ROOM_0 to ROOM_10000 and counts the attempt. Does
+	/// nothing once the room is falling back to offline play or being left.
+	/// </summary>
+	void createRandomRoom () {
+
+		if (offlineFallbackStarted || leavingRoom) {
+			return;
+		}
+
+		createRoomAttempts += 1;
+
 		RoomOptions roomOptions = new RoomOptions() {isVisible = true, maxPlayers = 6, IsOpen = true};
 
 		string randomRoomName = "ROOM_" + Random.Range(0, 10000 + 1);
@@ -257,11 +328,15 @@
 
 	public void leaveRoomToUpgrades () {
 
+		leavingRoom = true;
+
 		GlobalMgr.disconnectPhoton(2);
 
 	}
 
 	public void leaveRoomToMenu () {
+
+		leavingRoom = true;
 
 		GlobalMgr.disconnectPhoton(1);
 
@@ -464,6 +539,12 @@
 
 	void Update() {
 
+		// Nothing more to drive once the room has switched to offline play or the player is
+		// leaving; the next scene takes over.
+		if (offlineFallbackStarted || leavingRoom) {
+			return;
+		}
+
 		dotsTimer += Time.deltaTime;
 
 		// Cycles through one, two and three dots every 0.33 s until a room is joined.
@@ -490,17 +571,23 @@
 
 			runOfflinePlay();
 
+			return;
+
 		}
 
 		if (totalInRoomTimer >= 16f) {
 
 			runOfflinePlay();
 
+			return;
+
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 
 			leaveRoomToUpgrades();
+
+			return;
 
 		}
 
@@ -526,6 +613,8 @@
 
 				runOfflinePlay();
 
+				return;
+
 			}
 
 			// Example: with 5.4 s left the label shows 5; once timeToStart reaches 1 or less, one
@@ -583,6 +672,8 @@
 
 				runOfflinePlay();
 
+				return;
+
 			}
 
 		}
@@ -608,11 +699,18 @@
 	}
 
 	/// <summary>
-	/// Leaves and disconnects if needed, switches both Photon and GlobalMgr to offline, creates a
-	/// local room, and loads a random level from level_1 to level_4.
+	/// Runs once per room visit and never after the player has chosen to leave. Leaves and
+	/// disconnects if needed, switches both Photon and GlobalMgr to offline, creates a local room,
+	/// and loads a random level from level_1 to level_4.
 	/// </summary>
 	void runOfflinePlay () {
 
+		if (offlineFallbackStarted || leavingRoom) {
+			return;
+		}
+
+		offlineFallbackStarted = true;
+
 		if (PhotonNetwork.inRoom) {
 
 			PhotonNetwork.LeaveRoom();
@@ -636,6 +734,10 @@
 
 		string rndLvl = Random.Range(1, 5).ToString();
 
+		// The offline room's OnJoinedRoom sets the back-reference again through sendTabRequest,
+		// so it is cleared here, right before the scene changes, as the master's start does.
+		GlobalMgr.roomManager = null;
+
 		Application.LoadLevel("level_" + rndLvl);
 
 	}
